The test named for finding another key with the same user number never creates such a key. Only one key has UserId "7", so it just shows that a key does not find itself. The case the name promises is never exercised: a second key sharing the number, and a deleted key that must stop counting. Both cases should be covered, and each test's name should match what it checks.

Today FindObjectByOtherKeyWithSameUserNumber adds one person with keys "7" and "8". It then runs the query "UserId=? And Oid<>?" twice, once with seven's own Oid and once with that Oid plus one. That proves two things. A key is excluded from its own duplicate search, and the Oid filter does not hide it when the number differs. Nothing in the database ever holds a second key with UserId "7", so the positive case of finding another key is untested. So is the tricky case of a key that was deleted but whose row still sits in the table. DeletedPersonTakesKeysAndLogsAndIsPurged shows such rows stay until the purge.

I don't want to bend the existing test into the new case. Adding a second "7" there would turn its Assert.Null into a different assertion, and the self-exclusion check it makes now is worth keeping as it is. So I give that test a name that says what it does, FindObjectIgnoresTheKeyItself. The original name then goes to a new test that really has two keys with the same user number. No other file refers to test method names, so the rename is safe.

The second key cannot come from AddPersonWithKeys. That helper derives InternalId from the user id's hash, so a second "7" would get the same InternalId as the first. That column is probably meant to be unique. Instead I create it in its own unit of work for a second person, with InternalId set to the hash plus one, masked the same way. That value always differs from the first key's, even when the low 24 bits wrap around. I commit before searching. FindObject looks at stored data, and an uncommitted key would make the test depend on that behaviour rather than on the query.

Take an example where seven's Oid is 5 and the other key's Oid is 7. Under the present test, "UserId=7 And Oid<>5" returns null because there is no other key. In the new test the same criteria returns the other key, and "Oid<>7" returns seven. Both are checked with Assert.Same against instances loaded in the same session. That also confirms identity mapping, which the first test already relies on. For key "8" the query with its own Oid must still give null. That shows the second "7" does not leak into searches for other numbers.

Finally the new test deletes the other key and commits. In a fresh session, searching with seven's Oid must give null again. The deleted row is still stored, only marked, so this pins down that FindObject skips deleted objects. Without that, a duplicate check would flag a user number that only a removed key ever had. The existing test and comment keep all their checks; only the method name changes.

@@ -135,7 +135,7 @@
 		}
 
 		[Fact]
-		public void FindObjectByOtherKeyWithSameUserNumber()
+		public void FindObjectIgnoresTheKeyItself()
 		{
 			var oid = AddPersonWithKeys("Novák", "7", "8");
 
@@ -163,5 +163,40 @@
 				Assert.Empty(new XPCollection<Log>(uow));
 			}
 		}
+
+		[Fact]
+		public void FindObjectByOtherKeyWithSameUserNumber()
+		{
+			var oid = AddPersonWithKeys("Novák", "7", "8");
+			int otherOid;
+			using (var uow = new UnitOfWork())
+			{
+				var person = new Person(uow) { FirstName = "Jan", LastName = "Dvořák" };
+				// A different InternalId than the helper gives "7", so only UserId is shared.
+				var other = new Key(uow) { UserId = "7", InternalId = ("7".GetHashCode() + 1) & 0xFFFFFF, Type = KeyType.Master };
+				person.Keys.Add(other);
+				uow.CommitChanges();
+				otherOid = other.Oid;
+			}
+
+			using (var uow = new UnitOfWork())
+			{
+				var keys = uow.GetObjectByKey<Person>(oid).Keys;
+				var seven = keys.Single(k => k.UserId == "7");
+				var eight = keys.Single(k => k.UserId == "8");
+				var other = uow.GetObjectByKey<Key>(otherOid);
+				Assert.Same(other, uow.FindObject<Key>(CriteriaOperator.Parse("UserId=? And Oid<>?", "7", seven.Oid)));
+				Assert.Same(seven, uow.FindObject<Key>(CriteriaOperator.Parse("UserId=? And Oid<>?", "7", other.Oid)));
+				Assert.Null(uow.FindObject<Key>(CriteriaOperator.Parse("UserId=? And Oid<>?", "8", eight.Oid)));
+				uow.Delete(other);
+				uow.CommitChanges();
+			}
+			using (var uow = new UnitOfWork())
+			{
+				var seven = uow.GetObjectByKey<Person>(oid).Keys.Single(k => k.UserId == "7");
+				// The deleted key's row is still stored, only marked as deleted, and must not match.
+				Assert.Null(uow.FindObject<Key>(CriteriaOperator.Parse("UserId=? And Oid<>?", "7", seven.Oid)));
+			}
+		}
 	}
 }
